The in-memory DC source for the report-compiler tests always says that a table has no rows, whatever a test has stored. Values can be stored for individual rows, but a report part that repeats for each row of an endless table never gets anything to repeat over, so that behaviour cannot be tested. A test should be able to state how many rows a table field has on a given form instance, including zero, and have that instance count as existing. Tests that state no row count must keep getting zero and the same form instances as today.

The fake answers getNumberOfEndlessRowsDC with a constant 0 and never looks at the address. At the same time it has a Set overload that stores a value under a key ending in a row number. So a test can describe the contents of a table but not its length. Code under test that asks for the length first and then walks the rows will do nothing, and an assertion on the repeated output has nothing to look at.

The existing report-compiler tests show the halfway state well. One of them stores "second row" for form B3, instance 0, field 4, row 1. An address with row 1 finds that text under B3/0/4/1, yet the row count for the same field is 0. That is workable for an address with an explicit row, which is what the overload was made for, but it is contradictory for anything that expands a table.

The tempting fix is to derive the count from the stored keys, taking the highest row plus one. I decide against it for two reasons. First, it would change the answer for that B3 field from 0 to 2 without the test asking for it, and the compiler probably consults the count in places I would have to check. Second, a derived count cannot express an empty table, or a table whose last rows are blank, and those are the cases most worth testing. An explicit statement by the test covers both and leaves everything else at 0.

So I add SetEndlessRows, taking form, instance, field and the number of rows, in the same argument order as Set. The counts go in a dictionary of their own, endlessRows, keyed by form, instance and field. Putting them among the values would be worse: a count would then need a reserved key, and Get could return it as if it were field data.

The lookup has to turn the XML address into the same key that the setter builds. Get already does this inline, with the row suffix glued on at the end. I split that into ParseAddress, which loads the XML and returns the root element, and FieldKey, which joins the form, instance and field attributes. Get then appends its row suffix to FieldKey exactly as before, so the value keys come out unchanged, including the rule that a row of "-1" means no suffix. The count lookup uses FieldKey alone and ignores any row in the address, because a count belongs to the whole column and not to one of its rows.

Form instances need a matching adjustment. getFormInstancesDC collects instance numbers from the value keys only, so an instance whose table is declared with zero rows and which holds no other value would not exist at all. The compiler would then probably skip the form before it ever asks for the count. I therefore read the instance numbers from both key sets. The count keys have the instance in the same second position, so the existing split works on them, and Distinct removes the overlap when an instance has both values and a count.

With concrete values: after Set("B3", 0, "4", 1, "second row"), the count for B3, instance 0, field 4 is 0 now and stays 0 if nothing more is said. Adding SetEndlessRows("B3", 0, "4", 2) makes it 2, row 1 still reads "second row", and row 0 reads as undefined because nothing is stored there. With only SetEndlessRows("B5", 1, "2", 0), the count is 0 and the instances of B5 are [1], whereas a form with no stored values gives an empty array today.

Two limits are deliberate. The declared count is not compared with the stored rows, so a test may store row 5 in a table declared with two rows; that lets a test check that the compiler stops at the count. And each field is declared separately, so a table with several columns needs one call for each field the compiler may ask about. I also assume the address passed for a count carries form, instance and field like the other addresses do; that still has to be checked against the compiler.

A test that uses this should pin down three things: a table with two declared rows and one stored value repeats twice with the gap left blank, a table declared with zero rows yields no repetition while its form instance still exists, and a field without a declaration still counts 0. The opening comment of the file should mention the row count too, since it describes everything a test can fill in.

@@ -2,8 +2,9 @@
  * Serves the report-compiler tests as an in-memory DC data source. Set stores values under keys
  * that join form, instance, field and an optional row with slashes. Each DC read parses the XML
  * address it is given back into the same key. A missing key reads as undefined, empty or null and
- * never raises an error. A test fills the object and assigns it to DcCompileAddress.DataAPI before
- * compiling.
+ * never raises an error. SetEndlessRows states how many rows a table field has; a field without
+ * such a statement has 0 rows, even when values are stored for some of its rows. A test fills the
+ * object and assigns it to DcCompileAddress.DataAPI before compiling.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,11 @@
         /// </summary>
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Row counts of endless tables. Keys look like "B3/0/4" and never carry a row.
+        /// </summary>
+        private readonly Dictionary<string, int> endlessRows = new Dictionary<string, int>();
+
         public void Set(string form, int instance, string field, object value)
         {
             values[form + "/" + instance + "/" + field] = value;
@@ -32,16 +38,37 @@
             values[form + "/" + instance + "/" + field + "/" + row] = value;
         }
 
-        private object Get(string address)
+        /// <summary>
+        /// The number of rows of a table field on one form instance. The count is independent of the
+        /// values stored for the rows: a row without a value reads as undefined, and a count of 0
+        /// gives an empty table on an instance that still exists.
+        /// </summary>
+        public void SetEndlessRows(string form, int instance, string field, int rows)
+        {
+            endlessRows[form + "/" + instance + "/" + field] = rows;
+        }
+
+        private static XmlElement ParseAddress(string address)
         {
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(address);
-            XmlElement e = doc.DocumentElement;
+            return doc.DocumentElement;
+        }
+
+        /// <summary>The key of the addressed field, without any row.</summary>
+        private static string FieldKey(XmlElement e)
+        {
+            return e.GetAttribute("form") + "/" + e.GetAttribute("instance") + "/" + e.GetAttribute("field");
+        }
+
+        private object Get(string address)
+        {
+            XmlElement e = ParseAddress(address);
             object value;
             // A row of "-1" means no row, so the key gets no suffix and matches a value stored by
             // the four-argument Set.
             string row = e.GetAttribute("row") == "-1" ? "" : "/" + e.GetAttribute("row");
-            values.TryGetValue(e.GetAttribute("form") + "/" + e.GetAttribute("instance") + "/" + e.GetAttribute("field") + row, out value);
+            values.TryGetValue(FieldKey(e) + row, out value);
             return value;
         }
 
@@ -69,9 +96,17 @@
         {
             // The slash after the form keeps "B2" from matching "B20"; for example, keys B2/0/3,
             // B2/1/4 and B2/2/3 give [0, 1, 2].
-            return values.Keys.Where(k => k.StartsWith(form + "/")).Select(k => int.Parse(k.Split('/')[1])).Distinct().OrderBy(i => i).ToArray();
+            // An instance with only a row count exists too, so that its table can be empty.
+            return values.Keys.Concat(endlessRows.Keys).Where(k => k.StartsWith(form + "/")).Select(k => int.Parse(k.Split('/')[1])).Distinct().OrderBy(i => i).ToArray();
         }
 
-        public int getNumberOfEndlessRowsDC(long wpDataId, string address) { return 0; }
+        public int getNumberOfEndlessRowsDC(long wpDataId, string address)
+        {
+            int rows;
+            // The count belongs to the whole field, so a row in the address is ignored. Without a
+            // stated count, rows stays 0.
+            endlessRows.TryGetValue(FieldKey(ParseAddress(address)), out rows);
+            return rows;
+        }
     }
 }
